Several rule tests lean on intermediate states that they never check, so they can pass for the wrong reason or fail far from the real cause. The control-point helper is supposed to leave red holding the point, but only one of its two callers checks that. The throw test measures reload time "after the throw ends" without confirming the throw ended. The flag test never confirms that the first red actually carried the flag, or that it let go of it. The tests should assert each of these preconditions where the scenario depends on them.

The tests in this class drive a match forward in fixed slices and then assert on the state reached. Several scenarios are built in stages, and each later stage assumes the earlier one worked. Where that assumption is never asserted, a broken rule can either slip through or surface as a confusing failure further down. I see four places where this happens.

The first is `RedTakesThePoint`. It places blue 20 m away and red at the origin, then runs 6 s. Its own comment says the callers rely on that ending with red in control, but it never checks this. The flipping test does assert `CPState.Controlled` right after the call. The overtime test does not. That test places blue 1 m from red and waits for `cp.OTActive`. If red had never captured the point, the whole overtime sequence would rest on an uncontrolled point.

I want the check inside the helper rather than copied into each caller, because the helper is where the promise is made. That means passing it the `Game` so it can reach `game.Arena.ControlPoint`. The helper is a private static of this class, so changing its signature breaks nothing outside. It will assert that the Controlled state is enabled and that `LastControl` is `Team.Red`. The flipping test already treats `LastControl` as red's after a failed flip, so the capture itself should set it. The caller's existing Controlled assertion stays, since no check should be dropped.

The second place is the flip inside overtime. After red leaves, the test only checks that the Flipping state is enabled. I will also require blue's `flipProgress` to be above zero after that second. That way "blue flips alone" is shown by progress, not only by a state flag. The other test already reads `flipProgress[Team.Blue]` during a flip, so the member works this way.

The third place is the throw test. `Game.Run(3f, () => !red.IsThrowing)` stops either when the throw ends or when the 3 s run out. The next lines then check reload at 2.4 s and 2.6 s, which the comment measures from the end of the throw. If the throw were still running at the 3 s mark, the timing checks would be measured from the wrong moment. The overtime tests already follow a conditional run with an assert of its condition, as in `Assert.True(cp.OTActive)`, so I do the same here with `Assert.False(red.IsThrowing)`. Earlier, the stale-snapshot case asserts that a refused throw leaves `IsThrowing` false. So an accepted throw should set it to true, and I assert that right after `ThrowBallAt` returns true.

The fourth place is the flag test. Today the only evidence that red[0] picked the flag up is that the status later reads Dropped. Suppose the pickup were broken and the hit dropped a flag by some other path. The test would then check the wrong thing. I will assert `red[0].Carrier.HasFlag` after the 6 s on the flag's spot. After the hit and the Dropped status, I will assert that red[0] no longer has it. At the end, when red[1] carries the flag, the status must no longer be Dropped and red[0] must still not hold it. That rules out a flag that is parented to red[1] while still marked dropped or counted for two carriers.

As examples: in the overtime test, a point that failed to flip to red in 6 s now fails at once with Controlled disabled, inside the helper. Before, the same fault would show up later as a timeout on `OTActive` or a wrong `WinningTeam`. In the throw test, a throw still running after 3 s now fails at `Assert.False(red.IsThrowing)`. Before, it would fail as a puzzling reload timing.

Nothing in the scenarios moves. The placements, durations and existing assertions stay as they are, and only new checks are added along the path. I also update the helper's comment so it says the promise is now verified there.

@@ -67,7 +67,11 @@
             red.RefreshOrAcquireTarget();
             red.TryGetTarget(out target);
             Assert.True(red.ThrowBallAt(target));
+            Assert.True(red.IsThrowing);
+            // The reload timing below counts from the end of the throw, so the throw must really
+            // have finished within the 3 s rather than the run simply running out.
             Game.Run(3f, () => !red.IsThrowing);
+            Assert.False(red.IsThrowing);
             Assert.True(red.IsReloading);
             // With a 2.5 s reload, 2.4 s after the throw ends is still reloading and 2.6 s is not.
             Game.Run(2.4f);
@@ -79,14 +83,17 @@
         /// <summary>
         /// Red stands alone on the point until it holds it, while blue waits away; hands back where.
         /// </summary>
-        static Vector3 RedTakesThePoint(PuppetAI red, PuppetAI blue)
+        static Vector3 RedTakesThePoint(Game game, PuppetAI red, PuppetAI blue)
         {
-            // Blue waits 20 m away on the z axis; the callers rely on 6 s alone at the origin
-            // ending with red in control.
+            // Blue waits 20 m away on the z axis; 6 s alone at the origin must end with red in
+            // control, which is checked here so that no caller builds on a point red never took.
+            var cp = game.Arena.ControlPoint;
             Vector3 away = new Vector3(0, 0, 20);
             Game.Place(blue, away, Vector3.forward);
             Game.Place(red, Vector3.zero, Vector3.forward);
             Game.Run(6f);
+            Assert.True(cp.States[CPState.Controlled].Enabled);
+            Assert.Equal(Team.Red, cp.LastControl);
             return away;
         }
 
@@ -96,7 +103,7 @@
             using var game = new Game(("UnlockTime", 0.5f), ("ControlTime", 8f));
             var (red, blue) = game.Duel();
             var cp = game.Arena.ControlPoint;
-            Vector3 away = RedTakesThePoint(red, blue);
+            Vector3 away = RedTakesThePoint(game, red, blue);
             Assert.True(cp.States[CPState.Controlled].Enabled);
 
             // Red steps 3 m beside blue's waiting spot and blue takes the point alone, so after 2
@@ -136,7 +143,7 @@
             using var game = new Game(("UnlockTime", 0.5f), ("ControlTime", 3f));
             var (red, blue) = game.Duel();
             var cp = game.Arena.ControlPoint;
-            Vector3 away = RedTakesThePoint(red, blue);
+            Vector3 away = RedTakesThePoint(game, red, blue);
             // Blue stands 1 m from red on the held point, contesting it until overtime starts.
             Game.Place(blue, Vector3.right, Vector3.forward);
             Game.Run(4f, () => cp.OTActive);
@@ -147,6 +154,7 @@
             Game.Place(red, away + Vector3.right * 3, Vector3.forward);
             Game.Run(1f);
             Assert.True(cp.States[CPState.Flipping].Enabled);
+            Assert.True(cp.flipProgress[Team.Blue] > 0f);
             Game.Place(blue, away, Vector3.forward);
             Game.Run(4f, () => !game.Manager.GameStarted);
             Assert.Equal(Team.Red, cp.LastControl);
@@ -168,10 +176,12 @@
             // by blue[0], it must drop the flag.
             Game.Place(red[0], arena.BlueFlag.transform.position, Vector3.back);
             Game.Run(6f);
+            Assert.True(red[0].Carrier.HasFlag);
             Game.Place(red[0], new Vector3(10, 0, 0), Vector3.back);
             game.HitWithBall(red[0], blue);
             Game.Run(1f);
             Assert.Equal(Flag.FlagStatus.Dropped, arena.BlueFlag.CurrentStatus);
+            Assert.False(red[0].Carrier.HasFlag);
 
             // The second red then stands on the dropped flag and must end up carrying it, with the
             // flag parented under its transform.
@@ -179,6 +189,8 @@
             Game.Run(6f);
             Assert.True(red[1].Carrier.HasFlag);
             Assert.True(arena.BlueFlag.transform.IsChildOf(red[1].transform));
+            Assert.NotEqual(Flag.FlagStatus.Dropped, arena.BlueFlag.CurrentStatus);
+            Assert.False(red[0].Carrier.HasFlag);
         }
     }
 }
